In open-response mode the label under the variable field shows only a type. If the field is empty, or the typed name is cleaned into something else before it is stored, the user cannot tell which variable the player's answer will actually write. The label should make that clear.

In `redoDependencies`, open-response mode looks up `sn.variableToChange` with `VariableControl.getVariableAtom`. It maps the type to a word and writes "(" + typeString + ")" into `variableTypeTitle`. Any unrecognised type falls back to "doesn't exist".

`variableToChanged` stores only `VariableControl.cleanVariableName(value)`, while the input field keeps the raw text. So the stored name and the shown text can differ, and nothing on the sticker says so. An empty field is also reported as "(doesn't exist)". Nothing was mistyped there; no variable has been chosen yet.

The fix belongs in the label, not the field. I could write the cleaned name back into `variableToChange.text`, but that moves the caret while the user is still typing. It would also fire `onValueChanged` again from inside its own handler. Showing the stored name next to the type leaves the typing untouched and keeps `sn.variableToChange` as the single source of truth.

The type lookup and the mapping to "boolean", "float", "integer" and "string" stay as they are, and so does the `variableType` assignment. Only the final text changes. A null or empty stored name gives "(no variable set)". A stored name that differs from `variableToChange.text` gives "(float, stored as \"name\")". Otherwise the label keeps today's form.

On load, `setItUp` copies `sn.variableToChange` into the field before the listener is attached. So a freshly opened sticker shows no "stored as" note. The comment about "doesn't exist" must now say it applies to named variables only.

Two examples. With an empty field, the label reads "(doesn't exist)" today, since the lookup on an empty name probably finds nothing; afterwards it reads "(no variable set)". With a name that cleaning leaves unchanged and that refers to an integer, both versions show "(integer)". If cleaning turns the typed text into a different name that is a string variable, the label reads "(string, stored as \"<cleaned name>\")".

A test should pin down three cases: an empty name, an unchanged name, and a cleaned name that differs from the field text.

@@ -379,7 +379,8 @@
 
         if(isOpenResponse)
         {
-            // Any type other than the four checked below is shown as "doesn't exist".
+            // For a named variable, any type other than the four checked below is shown as
+            // "doesn't exist"; an empty name is shown as "no variable set".
             variableType = VariableControl.getVariableAtom(sn.variableToChange).type;
             string typeString = "doesn't exist";
             if (variableType == VarType.Boolean)
@@ -399,7 +400,20 @@
                 typeString = "string";
             }
 
-            variableTypeTitle.text = "(" + typeString + ")";
+            // The field keeps the raw text, so the stored (cleaned) name is shown when it differs.
+            string storedName = sn.variableToChange;
+            if (string.IsNullOrEmpty(storedName))
+            {
+                variableTypeTitle.text = "(no variable set)";
+            }
+            else if (storedName != variableToChange.text)
+            {
+                variableTypeTitle.text = "(" + typeString + ", stored as \"" + storedName + "\")";
+            }
+            else
+            {
+                variableTypeTitle.text = "(" + typeString + ")";
+            }
         }
 
         // Keeps the Add Option button below any lines appended since.
